When the city map meets a node ID it doesn't know, the failure says little: a route request logs a bare "not find" or, if both ends match, throws. A bad edge entry breaks setup. Unknown IDs should be reported by number, without an exception.

FindPath handles an unknown ID in two different ways. The equality branch comes first and indexes m_cityMap[start] directly, so equal endpoints that are not in the map throw KeyNotFoundException before the ContainsKey test is reached. When the endpoints differ, that test does catch the problem, but it logs only "not find", with neither ID in the text. In InitMap, the comment already admits that TryGetValue leaves value null for an ID missing from m_nodeDatas. The adjacency update after it then probably dies on a null reference that never says which edge is wrong.

For FindPath I want the ContainsKey test ahead of the equality branch, so that one check covers both cases and the indexer below it is safe. A second check inside the equality branch would only repeat the condition. CityMapMove already tests FindPath for a false result, so returning false suits it better than an exception. The message names the unknown ID and also gives both endpoints; if both are unknown and differ, start is the one named, and end can still be read from the same text.

For InitMap I check both endpoints before touching either one. Checking them one at a time could record half an edge and leave the graph one-way. Reporting the pair and moving on keeps the remaining edges, whereas throwing a clearer exception would still stop the build at the first typo. The cost is that a route depending on the skipped edge may be longer or missing, which is why it is logged as an error.

Take FindPath(0, 0, path) with 0 absent from the map: today it throws, and afterwards it logs "not find :unknown node ID 0  start =0  end = 0" and returns false with path untouched. With 1 known and 9 absent, FindPath(1, 9, path) returns false both before and after, but the text changes from "not find" to one naming 9. A test should pin the false result and the unchanged list for equal unknown endpoints, and also that a known node asked for a route to itself still yields a one-node path. The existing check on the route from 1 to 7 should keep passing, since known endpoints go through the same branches as before.

@@ -246,8 +246,13 @@
         NodeDataEx value = null;
         foreach (EdgeData edgeData in m_edgeDatas)
         {
-            // TryGetValue leaves value null for an ID that is not in m_nodeDatas, so every edge
-            // endpoint must be a listed node.
+            // An edge with an endpoint that is not in m_nodeDatas is reported and left out whole,
+            // so the rest of the graph is still built and no edge becomes one-way.
+            if (!m_cityMap.ContainsKey(edgeData.iA) || !m_cityMap.ContainsKey(edgeData.iB))
+            {
+                Debug.LogError("edge skipped, unknown node ID :iA =" + edgeData.iA + "  iB = " + edgeData.iB);
+                continue;
+            }
             m_cityMap.TryGetValue(edgeData.iA, out value);
             // Adding both directions lets FindPath cross an edge that is listed only once. An edge
             // listed twice would add the neighbour twice.
@@ -303,16 +308,17 @@
         int G = 0;
         openList.Clear();
         closeList.Clear();
+        if (!m_cityMap.ContainsKey(start) || !m_cityMap.ContainsKey(end))
+        {
+            int unknownID = m_cityMap.ContainsKey(start) ? end : start;
+            Debug.LogError("not find :unknown node ID " + unknownID + "  start =" + start + "  end = " + end);
+            return false;
+        }
         // Equal endpoints give a one-node path without searching.
         if (start == end)
         {
             pathList.Add(m_cityMap[start]);
             return true;
-        }
-        if (!m_cityMap.ContainsKey(start) || !m_cityMap.ContainsKey(end))
-        {
-            Debug.LogError("not find");
-            return false;
         }
         positionCode[start].iF = 0;
         positionCode[start].iParentID = start;
